Restarting the listener is unreliable. If Stop is followed by Listen while a receive from before the Stop is still finishing, that old receive carries on as if it had never been stopped: it starts listening again with the old callback, next to the new one. Stop can also slip into the middle of a starting Listen and leave a receive open on a stopped listener. After Stop, nothing begun earlier should resume, even when Listen is called again straight away. Calling Listen twice without a Stop should keep working as it does today.

The receive loop decides whether to go on by looking at one boolean, Listening. Listen sets it to true, Stop sets it to false, and ListenCallback reads it on entry and again under listenLock before it starts the next receive. That answers whether somebody is listening now, but the loop needs a different answer: whether the run this particular receive belongs to is still the one in force. As soon as Listen follows Stop, the flag is true again and the two questions come apart.

The clearest case needs no unlucky timing. Suppose callback A is handling a packet and, from inside itself, calls Stop and then Listen with callback B. Listening goes true, false, true. Listen has already called StartListen for B. When A returns, ListenCallback takes the lock, finds Listening true, and calls StartListen once more with the callback taken from its own result, which is A. Two receives are now pending, and A keeps getting packets after it was stopped. The same happens when another thread does the restart while A is slow, or when a receive that was pending at Stop completes only after the new Listen.

There is a second gap in Listen itself. It sets the flag and calls StartListen without holding listenLock, while Stop does both of its steps inside it. If Stop runs between those two statements, the flag ends up false and StopListen has been called, and then Listen goes on to open a receive that nothing will stop. Both faults come from the start and end of a run not being treated as one thing, so I want to settle them together.

I replace the flag with a marker object that stands for one run. Listen creates it, Stop sets it to null, and every receive carries the marker it was started under. ListenCallback and CompleteListen compare that marker with the current one instead of reading a boolean. In the example, A runs under marker S1, Stop clears it, and Listen creates S2 for B. When A returns, S1 is not S2, so the loop ends there and only B's receive remains.

I considered keeping the boolean and having Stop wait for outstanding callbacks to drain. That would deadlock when the callback itself calls Stop, which is a natural thing for it to do. A run counter would work, but it would need the boolean beside it to express being stopped, whereas a null reference already says that. The marker cannot go in the async state, because the loop reads the user callback from there, so I capture it in the lambda handed to StartListen. One small helper does this for both the first receive and the later ones.

Calling Listen twice without a Stop needs care. Today both calls start a receive, the flag stays true, and both loops continue with their own callbacks. If each Listen made a fresh marker, the first loop would quietly die at its next packet. So Listen only creates a marker when there is none: Listen with A and then with B gives both receives the same S1, and both carry on as before until Stop.

Listen now holds listenLock while it starts the receive, which the loop already does when it starts the next one, so this asks nothing new of the strategy. The early checks stay outside the lock so that they never have to wait for a Stop in progress; for that reason the field is volatile. A packet completed by a receive from an ended run is dropped, just as one arriving after a plain Stop is. A callback already past its checks when Stop is called can still finish the packet in hand, and I leave that alone.

A test can use a fake strategy that records each StartListen call and lets the test complete results by hand. It should pin down that a callback doing Stop and then Listen leads to exactly one further StartListen, carrying the new callback; that completing an old result after a restart neither invokes the old callback nor starts a receive; and that two Listen calls without a Stop both keep their loops going. How a real strategy behaves when started again after StopListen still has to be checked separately.

@@ -10,7 +10,9 @@
     public class StrategyNetworkListener : INetworkListener
     {
         // fields
-        private bool Listening { get; set; }
+        // Marks the run between a Listen and the next Stop; null while not listening.
+        // Every receive carries the marker it was started under.
+        private volatile object currentSession;
         private IPEndPoint LocalEndPoint { get; set; }
         private IListeningStrategy ListeningStrategy { get; set; }
         private readonly object listenLock = new object();
@@ -25,35 +27,39 @@
         // INetworkListener implementation
         public void Listen(Action<byte[], IPEndPoint, IPEndPoint> callback)
         {
-            // Indicate that we want to listen forever.
-            Listening = true;
+            lock (listenLock)
+            {
+                // Indicate that we want to listen until the next Stop.
+                // A further Listen before that joins the session already under way.
+                if (currentSession == null) { currentSession = new object(); }
 
-            // Begin listening
-            ListeningStrategy.StartListen(ListenCallback, callback);
+                // Begin listening
+                StartReceive(callback, currentSession);
+            }
         }
 
         public void Stop()
         {
             lock (listenLock)
             {
-                Listening = false;
+                currentSession = null;
                 ListeningStrategy.StopListen();
             }
         }
 
         #region internal
         /// <summary>
-        /// Handles one completed receive and then starts the next, until Stop clears Listening.
+        /// Handles one completed receive and then starts the next, until Stop ends its session.
         /// </summary>
-        private void ListenCallback(IAsyncResult result)
+        private void ListenCallback(IAsyncResult result, object session)
         {
-            // Stop if we're no longer supposed to be listening
-            if (!Listening) { return; }
+            // Stop if the session of this receive is over, even if a new one has begun
+            if (session != currentSession) { return; }
 
             // continue the data transfer
             try
             {
-                CompleteListen(result, false);
+                CompleteListen(result, session, false);
             }
             catch (Exception)
             {
@@ -63,15 +69,23 @@
             // Setup for the next loop
             lock (listenLock)
             {
-                if (!Listening) { return; }
-                ListeningStrategy.StartListen(ListenCallback, GetCallbackFromAsyncState(result));
+                if (session != currentSession) { return; }
+                StartReceive(GetCallbackFromAsyncState(result), session);
             }
         }
 
-        private void CompleteListen(IAsyncResult result, bool startAsync)
+        /// <summary>
+        /// Starts one receive that belongs to the given session. Call with listenLock held.
+        /// </summary>
+        private void StartReceive(Action<byte[], IPEndPoint, IPEndPoint> callback, object session)
         {
-            // see if we're still running
-            if (!Listening) { return; }
+            ListeningStrategy.StartListen((result) => ListenCallback(result, session), callback);
+        }
+
+        private void CompleteListen(IAsyncResult result, object session, bool startAsync)
+        {
+            // see if our session is still running
+            if (session != currentSession) { return; }
      
             // I've found that the network stack runs much faster when the ListenCallback
             // is not hijacked due to a complex operation.
@@ -84,7 +98,7 @@
             {
                 // When startAsync is set, processing moves to the thread pool so a slow callback
                 // does not hold up the receive loop. Here it is always called with false.
-                ThreadPool.QueueUserWorkItem((i) => CompleteListen(result, false));
+                ThreadPool.QueueUserWorkItem((i) => CompleteListen(result, session, false));
                 return;
             }
 
